The handoff test only ever has the three other players quit in seat order: East, then South, then West. A handoff that works only when the last seat leaves last, or only when East leaves first, would still pass. The test should cover several quit orders, each as its own case, so that the master going on against three computers is shown not to depend on who leaves first or last.

The test's first round is played online with three extra `Player` processes in `others`, where index 0 is East, 1 is South and 2 is West (the master's opponentPoses1 to 3). After a round that is not a four-way tie, one `foreach` disposes them in array order. The test then waits for `PhotonNetwork.offlineMode`, checks that the three names read "Computer 1" to "Computer 3", and plays a second round. That makes the quit order fixed at 0, 1, 2. The handoff code probably reacts to each departure as it happens, for example by replacing a seat or switching offline once the room empties. So the order in which seats empty is exactly the input most likely to expose a bug, and the test never varies it.

I want the order to be a parameter of the test, not a second copy of a long method. The method becomes a `[Theory]` taking three ints. The cases are seat order (0, 1, 2), reverse (2, 1, 0), the middle seat first (1, 0, 2) and the middle seat last (0, 2, 1). Everything after the quit is unchanged for each case: the wait for offline mode, the name check, the 7-7-7-7 deal and the final score assertion all still apply. I don't want a random order inside one `[Fact]`. A failure has to name the order that broke it, and `InlineData` does that in the test name.

The three ints must form a permutation of 0 to 2. Otherwise a case like (0, 0, 2) would leave South connected, and the test would wait out the 30-second offline timeout for a reason that has nothing to do with the handoff. So before anything else, the method gathers them into `order` and asserts that, sorted, they equal { 0, 1, 2 }. The check runs before the expensive meeting, so a mistyped case fails at once. I declare `order` outside the `for (bool tied ...)` loop so a tied first round doesn't rebuild it. The quitting loop's variable is named `quitter`, not `seat`, so it can't be confused with the `seat` the first-round lambda reads from `_turnValue`. The parameters are `quitsFirst`, `quitsSecond` and `quitsThird`, because `first` is already the name of the first round's score array.

The `finally` block still disposes every element of `others`. Disposing twice was already happening, since the current code also disposes all three before the `finally` runs. Relying on `Dispose` being idempotent is therefore nothing new. The class summary says "then the three quit", which stays roughly true, but I will add that they quit one after another in the order a case gives.

For example, with (0, 1, 2) the behaviour is identical to today: East, South, then West are disposed and the same assertions follow. With (2, 1, 0), West (`others[2]`) is disposed first, then South, then East. The test then expects offline mode within 30 seconds and the names "Computer 1", "Computer 2", "Computer 3" in `player2name` to `player4name`. That pins down that the computers take the seats by position, not by the order in which the seats were vacated.

@@ -6,14 +6,23 @@
 /// <summary>
 /// The 4-player cutthroat game in the random scene: four players meet and play the first round
 /// online, this process the master (North) and three player processes East, South and West (the
-/// master's opponentPoses1 to 3); then the three quit and the master plays on against three
-/// computers.
+/// master's opponentPoses1 to 3); then the three quit, one after another in the order a case
+/// gives, and the master plays on against three computers.
 /// </summary>
 public class HandoffTests
 {
-	[Fact]
-	public void AfterTheOthersQuitTheMasterPlaysTheNextRoundAgainstTheComputers()
+	// The others quit in seat order, in reverse, with the middle seat first and with it last: the
+	// handoff to the computers must not depend on which player leaves first or last.
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 0, 2)]
+	[InlineData(0, 2, 1)]
+	public void AfterTheOthersQuitTheMasterPlaysTheNextRoundAgainstTheComputers(int quitsFirst, int quitsSecond, int quitsThird)
 	{
+		// Each of East, South and West (others[0] to others[2]) quits exactly once.
+		int[] order = { quitsFirst, quitsSecond, quitsThird };
+		Assert.Equal(new[] { 0, 1, 2 }, order.OrderBy(i => i));
 		// A first round tied four ways ends the game with no next round; the players then meet again.
 		for (bool tied = true; tied;)
 			using (Game run = new Game())
@@ -43,8 +52,9 @@
 					if (tied)
 						continue;
 
-					foreach (Player other in others)
-						other.Dispose();
+					// The others quit one by one, in the case's order.
+					foreach (int quitter in order)
+						others[quitter].Dispose();
 					ThreeDrawTests.Until(() => PhotonNetwork.offlineMode, 30f);
 					string[] names = { PlayerPrefs.GetString("name"), "Computer 1", "Computer 2", "Computer 3" };
 					Assert.Equal(names.Skip(1), new[] { game.player2name.text, game.player3name.text, game.player4name.text });
